When the parser is used for menu package serialization, whatever root element name the caller supplies goes straight to the writer with no check. A misspelled or unsupported name, or no name at all, still produces a package, just with the wrong root. The parser already knows the full set of customization root elements, but a caller cannot ask which names are valid or what identifier a name maps to. Callers need a way to look up the known roots by element name, and an opt-in setting that makes menu package serialization refuse an unknown root name. Existing callers must behave exactly as they do today.

Today `CUIParser` carries a fixed list of root identifiers, all assigned in `InitIDs`. Apart from the section identifier, each has the same shape: the schema namespace, a braced prefix-and-namespace part, and the local element name after the closing brace. Examples are `WorkspaceRoot`, `ToolbarRoot`, `PanelsetRoot` and `LSPFiles`. The writer probably relies on these identifiers. The parser itself does nothing else with them. In particular, nothing relates them to `RootElementName`.

`RootElementName` is a plain string with a getter and setter. `Serialize` passes it to `Write_GenericRootElement` only when `MenuPackageSerialization` is true, and passes null otherwise. The menu package code builds its parser with `MenuPackageSerialization = true`, so in that mode whatever string sits in `RootElementName` becomes the package root. If it is set to "Toolbars" instead of "ToolbarRoot", or never set at all, the writer still goes ahead. The mistake only surfaces later, when something tries to read the package back.

I want two things. First, a lookup from element name to root identifier, so callers can check a name before they use it. Second, an opt-in switch that makes `Serialize` reject an unknown root in menu package mode. The switch has to default to off. `CustWrap` and the menu package code both construct parsers today and must keep getting exactly the output they get now. I add a `ValidateRootElementName` property backed by a private bool, and the constructor sets it to false explicitly, in the same way it already sets `MenuPackageSerialization` to false.

For the lookup I could hard-code a second table that pairs "WorkspaceRoot" with `id_WorkspaceRoot` and so on. That would repeat every name and could drift from `InitIDs`. Instead I derive each key from the identifier itself: it is the text after the last '}'. A small `AddRootElementID` helper does this. `InitIDs` creates a fresh `Dictionary<string, string>` and feeds it every root identifier. The mapping then always matches the strings actually assigned. It also keeps their exact spelling, which matters for `PanelsetRoot`: its field is named `id_PanelSetRoot`, but the element name has a lowercase 's'.

The helper skips any identifier with no text after its last brace. That is the case for `id_CustSection`, which ends in "{cs=5}", so it cannot appear as a root element name even if someone later passes it to the helper. I don't pass it in anyway, because it is the section marker, not a root. `id_MenuGroup` is included: it has the same shape, and the writer can probably emit it as a top-level element.

The dictionary uses `StringComparer.Ordinal`, because XML element names are case-sensitive. A case-insensitive match would accept "toolbarroot", and that would still be a bad root once written. The dictionary is per instance rather than static. The identifier fields are filled per instance in `InitIDs`, and `CUIParser` already holds static state (`currentFileVersion`, `itemsToSkip`) that I would rather not add to.

Callers get two public methods. `GetRootElementID` returns the full identifier, or null for a null, empty or unknown name. `IsKnownRootElement` is a thin boolean wrapper around it. Both guard against the dictionary being null, although `InitIDs` always runs in the constructor, so in practice it never is.

In `Serialize`, the new check runs only when `MenuPackageSerialization` and `ValidateRootElementName` are both true. In that case an unknown name throws `InvalidOperationException` with the offending name in the message, and nothing is written. A null `RootElementName` counts as unknown. That is deliberate: in package mode with validation on, a missing root is exactly the mistake the switch is meant to catch. When `MenuPackageSerialization` is false, the writer already receives null as its root name, and the check never runs, whatever `RootElementName` holds. `XmlSerializer` probably wraps exceptions raised inside `Serialize` in its own `InvalidOperationException`, so callers would see mine as the inner exception. That is still a clear signal.

Two examples. Take a parser with `MenuPackageSerialization` true, `ValidateRootElementName` true and `RootElementName` set to "ToolbarRoot". The lookup finds `id_ToolbarRoot` and serialization proceeds exactly as it does today. With "PanelSetRoot", the lookup misses because the key is "PanelsetRoot". The call throws with a message naming 'PanelSetRoot', where today it would silently write a package with that root. With `ValidateRootElementName` left at its default of false, both cases behave exactly as now.

Tests should pin down the following. `GetRootElementID("ToolbarRoot")` returns the same string as `id_ToolbarRoot`. `GetRootElementID("PanelsetRoot")` succeeds, while "PanelSetRoot" and "toolbarroot" return null. Null and empty names return null. A serialize call with validation on and an unknown or null root throws, and one with validation off still writes the given name. No other file needs to change: the new property, fields and methods are purely additive, and every existing construction still compiles and behaves the same.

@@ -33,10 +33,14 @@
 			itemsToSkip = new HashSet<string>();
 		}
 
+		private bool bValidateRootElementName;
+		private Dictionary<string, string> rootElementIDs;
+
 		public CUIParser(CustomizationSection cs)
 		{
 			_cs = cs;
 			MenuPackageSerialization = false;
+			ValidateRootElementName = false;
 			InitIDs();
 		}
 
@@ -50,6 +54,25 @@
 		{
 			get { return _rootElementName; }
 			set { _rootElementName = value; }
+		}
+
+		public bool ValidateRootElementName
+		{
+			get { return bValidateRootElementName; }
+			set { bValidateRootElementName = value; }
+		}
+
+		public bool IsKnownRootElement(string elementName)
+		{
+			return GetRootElementID(elementName) != null;
+		}
+
+		public string GetRootElementID(string elementName)
+		{
+			string id;
+			if (String.IsNullOrEmpty(elementName) || rootElementIDs == null)
+				return null;
+			return rootElementIDs.TryGetValue(elementName, out id) ? id : null;
 		}
 
 		private void InitIDs()
@@ -75,6 +98,36 @@
 			id_TabletMenuRoot = @"http://schemas.autodesk.com/cui/CustomizationSchema.xsd{tm=#http://schemas.autodesk.com/cui/CustomizationSchema.xsd}TabletMenuRoot";
 			id_DigitizerButtonRoot = @"http://schemas.autodesk.com/cui/CustomizationSchema.xsd{dgts=#http://schemas.autodesk.com/cui/CustomizationSchema.xsd}DigitizerButtonRoot";
 			id_LSPFiles = @"http://schemas.autodesk.com/cui/CustomizationSchema.xsd{lsp=#http://schemas.autodesk.com/cui/CustomizationSchema.xsd}LSPFiles";
+
+			rootElementIDs = new Dictionary<string, string>(StringComparer.Ordinal);
+			AddRootElementID(id_WorkspaceRoot);
+			AddRootElementID(id_MenuGroup);
+			AddRootElementID(id_AcceleratorRoot);
+			AddRootElementID(id_OverrideRoot);
+			AddRootElementID(id_MouseButtonRoot);
+			AddRootElementID(id_PopMenuRoot);
+			AddRootElementID(id_ContextPopMenuRoot);
+			AddRootElementID(id_ToolbarRoot);
+			AddRootElementID(id_DoubleClickRoot);
+			AddRootElementID(id_QuickPropertiesRoot);
+			AddRootElementID(id_RolloverTooltipRoot);
+			AddRootElementID(id_RibbonRoot);
+			AddRootElementID(id_QuickAccessToolbarRoot);
+			AddRootElementID(id_ToolPanelRoot);
+			AddRootElementID(id_PanelSetRoot);
+			AddRootElementID(id_ScreenMenuRoot);
+			AddRootElementID(id_ImageMenuRoot);
+			AddRootElementID(id_TabletMenuRoot);
+			AddRootElementID(id_DigitizerButtonRoot);
+			AddRootElementID(id_LSPFiles);
+		}
+
+		private void AddRootElementID(string id)
+		{
+			int pos = id.LastIndexOf('}');
+			if (pos < 0 || pos == id.Length - 1)
+				return;
+			rootElementIDs[id.Substring(pos + 1)] = id;
 		}
 
 		protected override object Deserialize(XmlSerializationReader reader)
@@ -100,6 +153,9 @@
 
 		protected override void Serialize(object o, XmlSerializationWriter writer)
 		{
+			if (MenuPackageSerialization && ValidateRootElementName && !IsKnownRootElement(RootElementName))
+				throw new InvalidOperationException(String.Format("Unknown customization root element '{0}'.", RootElementName));
+
 			((CuiSerializationWriter)writer).Write_GenericRootElement(o, MenuPackageSerialization ? RootElementName : null);
 		}
 
